The save dialog helper keeps polling forever when no "Save As" dialog ever opens. This happens, for example, when the control fails before it shows one. The leftover timer can then answer a dialog in a later test and break it. The helper should give up after a bounded wait.

AnswerSaveDialog starts a WinForms Timer with a 200 ms interval. The timer is stopped and disposed only inside the branch that finds a form titled "Save As". When the lookup returns null, the handler just returns and the timer stays armed. If the code under test never opens a dialog, the timer outlives the test. Tests run one after another on the same thread, because parallelization is disabled. So the next test that shows a save dialog can be answered by this stale timer, with the wrong file name or with Cancel. That failure shows up in an unrelated test.

The remedy is to let the timer give up after a fixed number of empty polls. I count ticks rather than compare against a wall-clock deadline. A WinForms timer only ticks while the message loop runs. If a render keeps the UI thread busy for many seconds before the dialog appears, a clock deadline could expire before the helper has polled even once. A tick budget counts actual looks for the dialog, so slow work before the dialog does not use it up. Fifty ticks of 200 ms comes to about ten seconds of polling, which is plenty for a dialog that is about to open.

The success path stays as it is. The first tick that finds the dialog still stops and disposes the timer before touching the controls, so the dialog is answered once. The callback still receives the three combo box texts, and the Save or Cancel click still happens. Callers that pass a file name and a reporting delegate, or null and null, behave as before whenever a dialog does open. The summary and the polling comment need to mention the limit, because "until a form titled Save As is open" would no longer be true.

Take a test that expects a dialog, but the control errors out first. Today the timer polls indefinitely and can cancel the next test's dialog. With the change it stops after the fiftieth empty tick, about ten seconds in the normal case, and disposes itself. A dialog that appears on the third tick is answered on that tick, exactly as now.

@@ -145,19 +145,30 @@
 
         /// <summary>
         /// Answers the next save dialog from a timer: reports what it shows (filter, file name, folder) and saves under
-        /// fileName, or cancels when fileName is null.
+        /// fileName, or cancels when fileName is null. Gives up when no dialog has opened after 50 polls, so that a
+        /// test that shows none leaves no timer behind to answer a later test's dialog.
         /// </summary>
         internal static void AnswerSaveDialog(string fileName, Action<string, string, string> shown)
         {
             Timer timer = new Timer();
             timer.Interval = 200;
+            // Counts polls rather than elapsed time, so that a busy UI thread does not use up the wait.
+            int pollsLeft = 50;
             timer.Tick += delegate
             {
                 // Polls every 200 ms until a form titled "Save As" is open, then stops so that the
-                // dialog is answered only once.
+                // dialog is answered only once. Also stops after the last poll without a dialog.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As");
                 if (dialog == null)
+                {
+                    pollsLeft--;
+                    if (pollsLeft == 0)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
                     return;
+                }
                 timer.Stop();
                 timer.Dispose();
                 Control[] controls = dialog.Controls.Cast<Control>().ToArray();
